The period dialog offers only two date pickers, so choosing an ordinary period such as last month means setting both ends by hand and working out the last day of the month. Cash journal and report users need these ranges all the time, and a wrong end day quietly drops data. Please offer one-click choices for today, this month, the previous month and this year. A choice should only fill in both dates, leaving the user to adjust, apply or cancel as now. Captions must be translated like the others, and the dialog may grow taller to fit.

The dialog takes two dates, shows them in two pickers, and gives them back when the user applies. The pickers are the only way to change the range, and each holds one end of it. Nothing in the dialog knows about a period as a unit, although a period is exactly what the user comes here to choose.

Both the cash journal list and the report form open this dialog with their own current start and end and read the two properties back afterwards. For lists like those, the ranges people want are probably calendar ones most of the time: today, the current month, the month just closed, the year. Each of them currently takes two separate picks, and for months the user also has to know how long the month is.

Take a concrete case. Today is 14 March 2024, the dialog opens on 1 March to 14 March, and the user wants February. Under the present lines they open the start picker, go back a month and pick 1 February, then do the same in the end picker and have to notice that 2024 is a leap year. Picking 28 February out of habit gives a valid-looking period that lacks the 29th, and nothing hints at it.

With the new lines, one click on the previous month button computes the first day of the current month, 1 March 2024, and derives both ends from it: one month back gives 1 February, one day back gives 29 February. Both pickers then show the full month. Apply, which widens picked days to whole-day bounds, turns that into 1 February 00:00:00 to 29 February 23:59:59.

The year boundary works the same way. On 10 January 2025 the current month starts on 1 January 2025, so one month back is 1 December 2024 and one day back is 31 December 2024. Subtracting one from the month number would need a special case for January, whereas AddMonths and AddDays on a first-of-month date carry the year by themselves. That is why I put the first-of-month calculation into a small helper and build both month choices on top of it.

For the current month and the current year I use the complete calendar period, not the stretch up to today. On 14 March 2024 this month gives 1 March to 31 March, and this year gives 1 January to 31 December. The captions then mean what they say, and entries dated later in the period are still included. Somebody who wants to stop at today can change the end picker after the click.

An alternative is to let each button act as a shortcut for Apply as well: set the dates, report OK and close. That saves one click but takes away the chance to look at the range or to nudge one end of it, and a stray click would reload the caller's data. Filling the pickers keeps a single way out with a result. The start_date and end_date properties are not touched by the new buttons, so cancelling after a preset leaves them as they were.

Another option is a combo box with period names. It would need a selected state that has to be kept in step with the pickers, because as soon as the user edits a date the named period no longer holds. Plain buttons carry no state: each click writes two values and is done. With only four choices a row of buttons is also quicker to scan than a closed list.

An empty picker is a case worth thinking through. Apply does nothing while either picker is empty, and the dialog simply stays open. Every preset goes through one method that assigns both pickers, so a click also gets the user out of that state, and there is no way for a preset to set one end and forget the other. I leave the empty check itself alone, since it is still right for hand-edited dates.

The clock deserves a little care. Each handler reads DateTime.Today once and derives both ends from that single value, so a click right at midnight cannot mix two days. Today carries no time part, and neither do the derived dates. Reading it on each click, and not when the dialog loads, also means a dialog left open overnight offers the right day the next morning.

For the layout I need room for four captions. The client area is 352 by 141, so I start the new row at 141, under everything that fits inside today, and make the form 175 high. Four buttons of 83 with gaps of 4, starting at 4, end at 348, which leaves the same margin on both sides. With a height of 28 the row ends at 169. The width stays 352, so the only visible difference in size is a taller dialog.

The buttons get AllowFocus set to false. The dialog is meant to be driven by Escape and Return, and a preset that kept the focus after a click could take Return for itself and fire the preset again instead of applying. Keeping the focus off them means the user's place in the pickers is not disturbed either. I keep the default button style, because a caption without an icon should still look like something to press.

The captions follow the existing pattern, in which the Latvian text is passed to Languages.GetValue during load and also stands as the initial text. The previous month is shortened to "Pag. mēnesis", since the full wording would hardly fit in 83 units. I still have to check what the lookup returns for a text it does not know; it probably needs entries for the four new captions in the other languages, and until those exist the presets may appear untranslated there.

As for tests, the handlers read the real clock and live in a form, so checking by hand is the realistic route, with the dates worth pinning down being a day in March of a leap year and of a common year, a day in January, and the 31st of a month. In each case both pickers should change together, Apply should return whole-day bounds, and Cancel after a preset should leave the caller's range alone. It is also worth viewing the dialog at a higher font scale, since the form scales by font and the captions have limited width.

@@ -2,6 +2,7 @@
  * Modal dialog that lets the user pick a date range and hands it back through start_date and
  * end_date. The constructor stores the caller's dates and presets the result to Cancel. Load
  * copies the dates into the two DateEdit pickers and sets captions through Languages.GetValue.
+ * The preset buttons (today, this month, previous month, this year) only fill the two pickers.
  * Apply widens the picked days to whole-day bounds and closes with OK. Escape and Return route to
  * the same cancel and apply handlers as the buttons.
  */
@@ -41,6 +42,10 @@
             this.label2.Text = Languages.GetValue("Līdz datumam:");
             this.cancelButton.ToolTip = Languages.GetValue(@"VP");
             this.applyButton.ToolTip = Languages.GetValue(@"Apply");
+            this.todayButton.Text = Languages.GetValue("Šodien");
+            this.thisMonthButton.Text = Languages.GetValue("Šis mēnesis");
+            this.previousMonthButton.Text = Languages.GetValue("Pag. mēnesis");
+            this.thisYearButton.Text = Languages.GetValue("Šis gads");
         }
 
         private void form_Shown(object sender, EventArgs e) {
@@ -59,6 +64,38 @@
         private void cancelButton_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void todayButton_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            set_period(today, today);
+        }
+
+        private void thisMonthButton_Click(object sender, EventArgs e) {
+            DateTime this_month = month_start(DateTime.Today);
+            set_period(this_month, this_month.AddMonths(1).AddDays(-1));
+        }
+
+        private void previousMonthButton_Click(object sender, EventArgs e) {
+            // In January this steps back to December of the year before.
+            DateTime this_month = month_start(DateTime.Today);
+            set_period(this_month.AddMonths(-1), this_month.AddDays(-1));
+        }
+
+        private void thisYearButton_Click(object sender, EventArgs e) {
+            int year = DateTime.Today.Year;
+            set_period(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        private static DateTime month_start(DateTime day) {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private void set_period(DateTime first_day, DateTime last_day) {
+            // Only the pickers change here. start_date and end_date wait for Apply, so the user
+            // can still adjust the period or cancel.
+            start_dateTimePicker.DateTime = first_day;
+            end_dateTimePicker.DateTime = last_day;
         }
 
         private void applyButton_Click(object sender, EventArgs e) {
@@ -97,6 +134,10 @@
         private DevExpress.XtraEditors.SimpleButton cancelButton;
         private System.Windows.Forms.ImageList imageList32;
         private DevExpress.XtraEditors.SimpleButton applyButton;
+        private DevExpress.XtraEditors.SimpleButton todayButton;
+        private DevExpress.XtraEditors.SimpleButton thisMonthButton;
+        private DevExpress.XtraEditors.SimpleButton previousMonthButton;
+        private DevExpress.XtraEditors.SimpleButton thisYearButton;
 
         protected override void Dispose(bool disposing) {
             // components owns imageList32, so disposing it releases the button images.
@@ -116,6 +157,10 @@
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.imageList32 = new System.Windows.Forms.ImageList(this.components);
             this.applyButton = new DevExpress.XtraEditors.SimpleButton();
+            this.todayButton = new DevExpress.XtraEditors.SimpleButton();
+            this.thisMonthButton = new DevExpress.XtraEditors.SimpleButton();
+            this.previousMonthButton = new DevExpress.XtraEditors.SimpleButton();
+            this.thisYearButton = new DevExpress.XtraEditors.SimpleButton();
             this.end_dateTimePicker = new DevExpress.XtraEditors.DateEdit();
             this.start_dateTimePicker = new DevExpress.XtraEditors.DateEdit();
             ((System.ComponentModel.ISupportInitialize)(this.header_panel)).BeginInit();
@@ -228,6 +273,46 @@
             this.applyButton.ToolTip = "Apply";
             this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
             // 
+            // todayButton
+            // 
+            this.todayButton.AllowFocus = false;
+            this.todayButton.Location = new System.Drawing.Point(4, 141);
+            this.todayButton.Name = "todayButton";
+            this.todayButton.Size = new System.Drawing.Size(83, 28);
+            this.todayButton.TabIndex = 73;
+            this.todayButton.Text = "Šodien";
+            this.todayButton.Click += new System.EventHandler(this.todayButton_Click);
+            // 
+            // thisMonthButton
+            // 
+            this.thisMonthButton.AllowFocus = false;
+            this.thisMonthButton.Location = new System.Drawing.Point(91, 141);
+            this.thisMonthButton.Name = "thisMonthButton";
+            this.thisMonthButton.Size = new System.Drawing.Size(83, 28);
+            this.thisMonthButton.TabIndex = 74;
+            this.thisMonthButton.Text = "Šis mēnesis";
+            this.thisMonthButton.Click += new System.EventHandler(this.thisMonthButton_Click);
+            // 
+            // previousMonthButton
+            // 
+            this.previousMonthButton.AllowFocus = false;
+            this.previousMonthButton.Location = new System.Drawing.Point(178, 141);
+            this.previousMonthButton.Name = "previousMonthButton";
+            this.previousMonthButton.Size = new System.Drawing.Size(83, 28);
+            this.previousMonthButton.TabIndex = 75;
+            this.previousMonthButton.Text = "Pag. mēnesis";
+            this.previousMonthButton.Click += new System.EventHandler(this.previousMonthButton_Click);
+            // 
+            // thisYearButton
+            // 
+            this.thisYearButton.AllowFocus = false;
+            this.thisYearButton.Location = new System.Drawing.Point(265, 141);
+            this.thisYearButton.Name = "thisYearButton";
+            this.thisYearButton.Size = new System.Drawing.Size(83, 28);
+            this.thisYearButton.TabIndex = 76;
+            this.thisYearButton.Text = "Šis gads";
+            this.thisYearButton.Click += new System.EventHandler(this.thisYearButton_Click);
+            // 
             // end_dateTimePicker
             // 
             this.end_dateTimePicker.EditValue = null;
@@ -264,7 +349,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(352, 141);
+            this.ClientSize = new System.Drawing.Size(352, 175);
+            this.Controls.Add(this.thisYearButton);
+            this.Controls.Add(this.previousMonthButton);
+            this.Controls.Add(this.thisMonthButton);
+            this.Controls.Add(this.todayButton);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.label2);
